The performance table can come out misaligned when a temperature range is an exact number of steps but the step has no exact binary value, as converted units often give. The size worked out for the grid and the number of temperatures written into it can then differ by one, shifting labels or running past the grid. They should always agree, with ordinary ranges giving the same table as today.

The layout depends on two separate answers to one question: how many steps fit in the range. `Num_Te` and `Num_Tc` come from a division rounded up with `Math.Ceiling`. The label loops ignore those numbers and keep adding or subtracting the step until `Temp_i` passes the other end of the range. In exact arithmetic the two agree. With doubles they need not, since the division rounds once while the running sum rounds on every pass.

Take stored values of `MinTe` 0, `MaxTe` 1 and `Delta_Te` 0.1. The quotient is 10, so `Num_Te` is 10 and `MaxTe` belongs in column 12. Ten additions of 0.1 give 0.9999999999999999, which is still below 1, so the present loop makes an eleventh pass, fills column 12 itself and leaves `MaxTe` for column 13. That is probably past the last column, as the grid is presumably sized from `Num_Te`. The condensing side fails the same way: ten subtractions of 0.1 from 1 leave about 1.4e-16, still above 0, so `MinTc` lands on the separator row and the power block starts one row too low. Steps this small are unlikely to be typed, but a step converted from another temperature unit is often just as inexact.

The division has the opposite weakness. If an even range yields 10.000000000000002, `Math.Ceiling` returns 11 and the grid gains an interval that the range does not contain. Making the loops follow the count is therefore not enough, because a wrong count would then produce a duplicate label at the end. I subtract a tolerance of 1e-6 of a step before rounding up, so that quotient gives 10, and I let all three loops run exactly `Num_Te` or `Num_Tc` times. A tolerance in each loop condition would also work, but it would keep two independent counts that could drift apart again.

I leave `Temp_i` advancing by the step as it does now, so each label that belongs in the table keeps its present value. The accumulated error is far too small to matter in a whole-degree label, except conceivably right at a half degree; only its use as a stopping condition does harm. A genuine partial last step is unaffected: -10 to 12 with step 5 gives 4.4, still 5 intervals after the tolerance, and the labels remain -10, -5, 0, 5, 10 and then 12. When both ends are equal the count is 0, the loops do nothing and the single end label is written, as before.

A test should pin the 0 to 1 by 0.1 case on both axes, checking that the end label sits in column 12 and that the power rows start at `Num_Tc`+4. It should also cover a quotient just above a whole number, and the uneven -10 to 12 range to show that the partial step survives. The comment on the evaporating loop describes the old stopping rule, so it has to change too.

@@ -69,11 +69,15 @@
             Global_Var.MaxTc = Global_Var.Save_Temp(Convert.ToDouble(txtTc1.Text));
             Global_Var.Write_Condition_Config();
             // 0.2 计算蒸发和冷凝的区间数量
-            int Num_Te = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTe - Global_Var.MinTe) / Global_Var.Delta_Te));
-            // Ceiling counts a partial last step as a whole interval. For example, Te from -10 to
-            // 12 with step 5 gives ceil(4.4) = 5 intervals, so there are 6 temperature columns,
-            // both ends included.
-            int Num_Tc = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTc - Global_Var.MinTc) / Global_Var.Delta_Tc));
+            // A range that divides evenly can still give a quotient slightly above a whole number,
+            // because the stored temperatures and steps are not always exact doubles. The
+            // tolerance, a fraction of one step, keeps that from counting as one more interval.
+            const double Step_Tolerance = 1e-6;
+            int Num_Te = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTe - Global_Var.MinTe) / Global_Var.Delta_Te - Step_Tolerance));
+            // Ceiling counts a real partial last step as a whole interval. For example, Te from
+            // -10 to 12 with step 5 gives a quotient of 4.4 and so 5 intervals, which makes 6
+            // temperature columns, both ends included.
+            int Num_Tc = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTc - Global_Var.MinTc) / Global_Var.Delta_Tc - Step_Tolerance));
 
             // 1. 创建word novigator
             BookmarksNavigator bookmarkNavigator = new BookmarksNavigator(wordDoc);
@@ -178,11 +182,12 @@
             // 2.1.1 Write the top bottom
             Temp_i = Global_Var.MinTe;
             int i = 2;
-            // Writes MinTe, MinTe+Delta_Te, and so on while the value stays below MaxTe. MaxTe is
-            // then written once after the loop whether or not the range divides evenly. For
-            // example, -10..12 step 5 writes -10, -5, 0, 5 and 10 in columns 2..6, then 12 in
-            // column 7.
-            for (; Temp_i < Global_Var.MaxTe; Temp_i += Global_Var.Delta_Te)
+            // Writes Num_Te values: MinTe, MinTe+Delta_Te, and so on. The loop counts intervals
+            // instead of comparing Temp_i with MaxTe, so rounding in the running sum cannot add a
+            // column. MaxTe is then written once after the loop whether or not the range divides
+            // evenly. For example, -10..12 step 5 writes -10, -5, 0, 5 and 10 in columns 2..6,
+            // then 12 in column 7.
+            for (int n = 0; n < Num_Te; n++, Temp_i += Global_Var.Delta_Te)
             {
                 p = tb1.Rows[1].Cells[i].AddParagraph();
                 p.Format.HorizontalAlignment = HorizontalAlignment.Center;
@@ -204,8 +209,9 @@
             i = 2;
 
             // Counts down from MaxTc, so the highest condensing temperature is on row 2. MinTc is
-            // appended after the loop as row Num_Tc+2.
-            while (Temp_i > Global_Var.MinTc)
+            // appended after the loop as row Num_Tc+2. As above, the loop counts intervals so
+            // that the rows always match the grid.
+            for (int n = 0; n < Num_Tc; n++)
             {
                 p = tb1.Rows[i].Cells[1].AddParagraph();
                 p.Format.HorizontalAlignment = HorizontalAlignment.Center;
@@ -228,7 +234,7 @@
             i++;
             i++;
 
-            while (Temp_i > Global_Var.MinTc)
+            for (int n = 0; n < Num_Tc; n++)
             {
                 p = tb1.Rows[i].Cells[1].AddParagraph();
                 p.Format.HorizontalAlignment = HorizontalAlignment.Center;
